Writing an employee projection back onto its entity invents data. An employee with no contact, address, e-payslip or salary details comes back with empty ones, and a salary that was never recorded becomes 0, even when nobody changed anything. A read followed by a write should leave missing details missing. Details that the projection does supply must still be stored, and details that already exist must still be updated, including being cleared or set to 0. Where no salary is recorded, a projected 0 should count as no salary, since the projection cannot tell the two apart.

FromProjection passes Contact, Address, EPayslip and SalaryDetails through Initialise unconditionally and then sets their fields. Its own summary says that each is assigned the result of Initialise even if it was null before. So the write-back makes no distinction between an employee who has an address and one who never had one: both leave with an Address object, and for the second it is an object whose lines were all copied from nulls.

The salary is worse, because the value itself changes and not only the shape of the entity. The comment in ToProjection states that BasicSalary falls back to 0 both when SalaryDetails is null and when its BasicSalary is null. FromProjection then copies that 0 into SalaryDetails.BasicSalary, and the comment there admits that a null salary comes back as 0. In an enrolment domain, "not known" and "earns nothing" are different statements, and a plain read and write should not turn one into the other.

Take an entity with SalaryDetails null and Contact null. The projection carries BasicSalary 0 and PersonalEmail null. Under the present lines the write-back leaves a SalaryDetails holding 0 and a Contact whose Email is null. Under the new lines the Contact condition is false on both sides, so Contact stays null. The stored salary is null and the projected one is 0, so SalaryDetails stays null too. If the projection instead carries 1500, the salary condition holds, SalaryDetails is initialised and 1500 is stored, exactly as now.

The rule I want for the first three objects is the same: write when the entity already has the object, or when the projection supplies something for it. The first half matters as much as the second. If Contact exists with an Email and the projection's PersonalEmail is null, that is somebody clearing the address, and the null has to reach the entity. Testing only the projected values would silently drop such a clear, so the check on the existing object comes first in each condition.

For the text fields, "supplies something" means not null. I considered treating blank strings as nothing as well, but an empty string is a value that the projection holds and the present code stores it, so ignoring it would be a second change of behaviour with no need behind it here. For the e-payslip, EmailSetup being true is enough on its own, and so is a WorkEmail. False together with a null WorkEmail is what a missing EPayslip projects to, so that pair creates nothing. If the EPayslip already exists, false is still written, which lets the setting be switched off.

Salary needs a slightly different test, because SalaryDetails can exist while its BasicSalary is null. Checking only whether the object exists would leave that case broken: the object is there, the projection says 0, and null would still become 0. So I look at the stored salary rather than the object. With a stored 1200 and a projected 0 the stored value is not null, so 0 is written. With a stored null and a projected 0 nothing is touched, whether or not SalaryDetails exists.

There is one cost. Somebody who deliberately enters 0 for an employee with no recorded salary will not have that 0 stored. The projection gives no way to separate this from the fallback, and the next read shows 0 in either case, so I think leaving the salary unrecorded is the safer reading. The alternative is to let the projection carry a missing salary as null, but that changes what ToProjection hands out and probably reaches everything that displays or calculates with the figure. That is far too wide for this problem.

I keep calling Initialise inside each condition instead of constructing the objects directly, so whatever it does for a null or an existing object still applies whenever a write takes place. Country stays outside the address condition: it belongs to the entity itself, so an employee with only a Country gets the Country written and no Address made for it.

The visible consequence for callers is that these four properties can now be null after FromProjection, where the summary used to promise otherwise. Code that maps onto a fresh entity and then dereferences Contact or Address straight away would have relied on that promise, so this still has to be checked. The summary and the comment at the top both have to state the new rule, and the fallback comment in ToProjection should say that the write-back depends on those defaults.

Tests should pin the untouched round trip with all four objects null, and with SalaryDetails present but its salary null. They should also cover creation from a single supplied value, such as only PostCode or only EmailSetup, and then clearing: an existing Email set to null, an existing UseElectronicPayslip set to false, and a stored salary set to 0.

@@ -3,9 +3,10 @@
  * directions. ToProjection returns an expression that builds an Employee tied to the given state.
  * It copies scalar fields and flattens the nested Contact, Address, EPayslip and SalaryDetails
  * objects into single properties, so a missing nested object yields null, false or 0.
- * FromProjection writes a projection's values back onto an existing entity, passing each nested
- * object through the inherited Initialise before setting its fields. UID and Parent are copied out
- * to the projection but never written back.
+ * FromProjection writes a projection's values back onto an existing entity. A nested object that
+ * is missing from the entity is only created, through the inherited Initialise, when the projection
+ * holds a value for it, so reading and writing back does not invent empty details. UID and Parent
+ * are copied out to the projection but never written back.
  */
 namespace Autoenrolment.DomainServices.Mappings
 {
@@ -27,7 +28,8 @@
             // The lambda captures the state argument, so every Employee built from this expression
             // shares that one state object. BasicSalary falls back to 0 both when SalaryDetails is
             // null and when its BasicSalary is null, so SalaryDetails present with no salary gives
-            // 0. EmailSetup is likewise false when EPayslip is null.
+            // 0. EmailSetup is likewise false when EPayslip is null. FromProjection relies on these
+            // fallbacks to recognise details that were never there, so keep the two in step.
             return domainEntity => new Employee(state)
             {
                 UID = domainEntity.UID,
@@ -68,9 +70,10 @@
         }
 
         /// <summary>
-        /// The entity is updated in place rather than replaced. After this call, Contact, Address,
-        /// EPayslip and SalaryDetails have each been assigned the result of Initialise, even if
-        /// they were null before.
+        /// The entity is updated in place rather than replaced. Contact, Address, EPayslip and
+        /// SalaryDetails stay null if they were null before and the projection holds only the
+        /// fallback values (null, false or 0) for them. Values that the entity already has are
+        /// always overwritten, so they can still be cleared.
         /// </summary>
         public override void FromProjection(Employee projectedEntity, ref EmployeeEntity domainEntity)
         {
@@ -98,30 +101,50 @@
 
             // Initialise's result is stored before Email is set, so the write goes to the stored
             // object; setting Email on a null Contact would throw a NullReferenceException.
-            domainEntity.Contact = Initialise(domainEntity.Contact);
-            domainEntity.Contact.Email = projectedEntity.PersonalEmail;
+            if (domainEntity.Contact != null || projectedEntity.PersonalEmail != null)
+            {
+                domainEntity.Contact = Initialise(domainEntity.Contact);
+                domainEntity.Contact.Email = projectedEntity.PersonalEmail;
+            }
 
-            domainEntity.Address = Initialise(domainEntity.Address);
-            domainEntity.Address.Line1 = projectedEntity.AddressLine1;
-            domainEntity.Address.Line2 = projectedEntity.AddressLine2;
-            domainEntity.Address.Line3 = projectedEntity.AddressLine3;
-            domainEntity.Address.Line4 = projectedEntity.AddressLine4;
-            domainEntity.Address.Line5 = projectedEntity.AddressLine5;
-            domainEntity.Address.Postcode = projectedEntity.PostCode;
+            if (domainEntity.Address != null
+                || projectedEntity.AddressLine1 != null
+                || projectedEntity.AddressLine2 != null
+                || projectedEntity.AddressLine3 != null
+                || projectedEntity.AddressLine4 != null
+                || projectedEntity.AddressLine5 != null
+                || projectedEntity.PostCode != null)
+            {
+                domainEntity.Address = Initialise(domainEntity.Address);
+                domainEntity.Address.Line1 = projectedEntity.AddressLine1;
+                domainEntity.Address.Line2 = projectedEntity.AddressLine2;
+                domainEntity.Address.Line3 = projectedEntity.AddressLine3;
+                domainEntity.Address.Line4 = projectedEntity.AddressLine4;
+                domainEntity.Address.Line5 = projectedEntity.AddressLine5;
+                domainEntity.Address.Postcode = projectedEntity.PostCode;
+            }
+
             // Country is a field of the entity itself, not of Address, matching how ToProjection
             // reads it.
             domainEntity.Country = projectedEntity.Country;
 
             // The projection's EmailSetup and WorkEmail feed UseElectronicPayslip and
             // DeliveryEmailAddress; the names differ between the two sides.
-            domainEntity.EPayslip = Initialise(domainEntity.EPayslip);
-            domainEntity.EPayslip.UseElectronicPayslip = projectedEntity.EmailSetup;
-            domainEntity.EPayslip.DeliveryEmailAddress = projectedEntity.WorkEmail;
+            if (domainEntity.EPayslip != null || projectedEntity.EmailSetup || projectedEntity.WorkEmail != null)
+            {
+                domainEntity.EPayslip = Initialise(domainEntity.EPayslip);
+                domainEntity.EPayslip.UseElectronicPayslip = projectedEntity.EmailSetup;
+                domainEntity.EPayslip.DeliveryEmailAddress = projectedEntity.WorkEmail;
+            }
 
-            domainEntity.SalaryDetails = Initialise(domainEntity.SalaryDetails);
-            // Because ToProjection turns a missing salary into 0, an entity whose salary was null
-            // comes back holding 0 after a read-and-write round trip.
-            domainEntity.SalaryDetails.BasicSalary = projectedEntity.BasicSalary;
+            // Because ToProjection turns a missing salary into 0, a projected 0 is only written
+            // over a salary that is already stored; otherwise the salary stays missing.
+            var storedSalary = domainEntity.SalaryDetails != null ? domainEntity.SalaryDetails.BasicSalary : new double?();
+            if (storedSalary != null || projectedEntity.BasicSalary != 0)
+            {
+                domainEntity.SalaryDetails = Initialise(domainEntity.SalaryDetails);
+                domainEntity.SalaryDetails.BasicSalary = projectedEntity.BasicSalary;
+            }
         }
     }
 }
